With a switch button, pressing it while the picture combination is wrong does nothing at all: no sound, no movement, no change. Players cannot tell whether the button registered or whether the puzzle is simply not solved. Designers want optional wrong-answer feedback that can be switched on per door. The tiles should give a short shake, with adjustable length and strength. Separately, the tiles can be sent back to their starting pictures. Doors set up today, and doors that check the answer on every click, must behave exactly as they do now.

Today TryToOpen builds _nowKey from each tile's pictureID and compares it with CorrectKey. When the two differ it returns at once. That is right for a door without btnSwitch: ClickThePicture calls TryToOpen after every click, and a wrong key there just means the puzzle is still in progress. When a btnSwitch exists, the check only runs when the player asks for it, because the switch's ClickToChangePic calls the parent's TryToOpen. A silent return is then the whole answer the player gets. The DOTween namespace is already imported in this class but nothing uses it, so a tween is the natural way to give feedback.

The feedback should only fire when a switch button exists. With btnSwitch null, a shake on every wrong intermediate combination would be noise, and a reset would make the puzzle unsolvable: the first click would snap the tile straight back. So the wrong-key branch calls a new private handler only when btnSwitch != null. It returns exactly as before in every case. The early return for missing Steps_Need stays as it is. Being locked by story progress is not the same as entering a wrong combination, so it gets no feedback.

I am adding three public options for the shake: a bool to enable it, a duration and an angle. There is also a separate bool to reset the tiles on a wrong answer. Both bools default to false, so every existing scene and the test that builds a "Lock" door behave as before. The field names are new and used only by the inspector, so no caller depends on them.

For the shake I use DOShakeRotation around the z axis rather than DOShakePosition. The tiles may be UI images under a canvas or sprites in the world. A position strength in world units means very different things in those two cases, while an angle in degrees looks the same in both. The default is 15 degrees over 0.4 seconds, which is a small wobble.

Repeated presses are the main edge case. If the player hammers the switch, a new shake starts while the previous one is still running. The old tween is then killed part-way through, which leaves the tile tilted, and the next shake would wobble around that tilted rotation. The drift would build up. To avoid that, Start records each tile's localRotation in a private list, in the same loop that adds ClickToChangePic. Before each new shake the handler calls DOKill on the tile's transform and puts the recorded rotation back. I also kill the tiles' tweens in OnDestroy. ShowHide may destroy this door or its tiles when IsDestory is true, and killing the tweens keeps DOTween from driving a transform that no longer exists.

The reset uses the same data Start already uses. For tile i it sets pictureID to picStartNums[i] and calls ChangeSprite with pictures[picStartNums[i]]. Start already requires that picStartNums covers every tile with a valid index, so the reset adds no new requirement. Indexing _startRotations by i is safe for the same reason: the list is filled for exactly changeTars.Count tiles, in order.

Here is an example. CorrectKey is "120", picStartNums is 0,0,0 and there is a switch. The player sets the tiles to 1,1,0 and presses the switch. Under the present lines _nowKey is "110", the comparison fails, and nothing visible happens. Under the new lines, with ResetOnWrong on, all three tiles show pictures[0] again and their ids are 0, so the next check would read "000". With ShakeOnWrong on, each tile also rotates back and forth about z for 0.4 seconds and ends at its original rotation. With both options off the result is identical to today.

A second example: the same door has no switch. The player clicks the first tile from 0 to 1. ClickThePicture runs TryToOpen, the key "100" is wrong, and btnSwitch is null, so the handler is skipped. The tile keeps id 1 whatever the options say, just as today.

The correct-key path is untouched. Steps_Add, ShowAndHide.ShowHide, the open-door sound and isFinished all run as before. After isFinished is set, ClickThePicture ignores clicks, so the ids cannot change, and the key stays correct on any later switch press. A wrong-answer shake after solving is therefore impossible.

Tests should pin down four things. With a switch and ResetOnWrong, a wrong press restores every tile's pictureID to its picStartNums value. Without a switch, a wrong intermediate key leaves ids alone even when ResetOnWrong is true. With both options off, the wrong path leaves ids unchanged. A correct key still finishes the door.

@@ -59,6 +59,18 @@
     /// </summary>
     bool isFinished;
 
+    /// <summary>
+    /// shake the pictures when the switch is pressed with a wrong key
+    /// </summary>
+    public bool ShakeOnWrong = false;
+    public float ShakeDuration = 0.4f;
+    public float ShakeAngle = 15f;
+    /// <summary>
+    /// put the pictures back to their start numbers when the switch is pressed with a wrong key
+    /// </summary>
+    public bool ResetOnWrong = false;
+    private List<Quaternion> _startRotations = new List<Quaternion>();
+
     void Start()
     {
         for (int i = 0; i < changeTars.Count; i++)
@@ -66,6 +78,7 @@
             // picStartNums must have an entry for every tile, and each value must be a valid index
             // into pictures.
             changeTars[i].AddComponent<ClickToChangePic>().Sets(this,pictures[picStartNums[i]],picStartNums[i]);
+            _startRotations.Add(changeTars[i].transform.localRotation);
         }
 
         if (btnSwitch!=null)
@@ -117,7 +130,13 @@
             _nowKey += i.GetComponent<ClickToChangePic>().pictureID.ToString();
         }
         if (_nowKey != CorrectKey)
+        {
+            // Without a switch button every click checks the key, so a wrong key is the normal
+            // state and gets no feedback.
+            if (btnSwitch != null)
+                WrongKey();
             return;
+        }
 
         if (!string.IsNullOrEmpty(Steps_Add))
             Steps.AddStep(Steps_Add);
@@ -129,4 +148,34 @@
         // Once finished, further picture clicks are ignored.
         isFinished = true;
     }
+
+    void WrongKey()
+    {
+        for (int i = 0; i < changeTars.Count; i++)
+        {
+            Transform tar = changeTars[i].transform;
+            if (ShakeOnWrong)
+            {
+                // Stop a running shake and restore the start rotation so repeated presses do not drift.
+                tar.DOKill();
+                tar.localRotation = _startRotations[i];
+                tar.DOShakeRotation(ShakeDuration, new Vector3(0, 0, ShakeAngle));
+            }
+            if (ResetOnWrong)
+            {
+                ClickToChangePic pic = changeTars[i].GetComponent<ClickToChangePic>();
+                pic.pictureID = picStartNums[i];
+                pic.ChangeSprite(pictures[picStartNums[i]]);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        foreach (var tar in changeTars)
+        {
+            if (tar != null)
+                tar.transform.DOKill();
+        }
+    }
 }
